Switching the language at runtime only swaps the translation table. Anything that has already translated its text keeps showing the old language until something sets its text again, and nothing tells it that the table changed. Texts can update themselves only if they poll the language every frame or if the scene is rebuilt. I want a way to subscribe to language changes, as `onLanguageChanged`, that fires once each time a different table takes effect and passes the new language. It should stay silent when an assignment leaves the table as it is.

The `language` setter returns early when the value equals `selectedLang` and a table is already loaded. Otherwise it stores the value and picks a dictionary in the switch. `Translate` only reads `workDict` at call time. So whoever called `Translate` before the switch holds a string in the old language. In the rest of the program, `BaseText` stores the result in `_text` and in its `TextMesh`, and `Tutorial` writes it into a `guiText`. Those values stay stale after `LanguageSelect` assigns a new language. They are refreshed only when the text happens to be set again. The controller is the one place that knows the table swapped, so it is the right place to announce it.

I will add a public static `event Action<langEnum> onLanguageChanged` next to the fields. `System.Action` needs a `using System;` line. I name the event in the lower-camel style that the public `language` property already uses, and I document it where it is declared. I also extend the header comment so the event is easy to find. Another option is a static version counter that texts compare each frame. The event is cheaper, and it matches how a language selection screen works: the choice is made once and everything redraws.

The key decision is when to fire. The setter can pass its early return without the table changing. The comment on the switch says `None` matches no case and the previous table stays in use. Also, English then None then English ends by assigning `EnglishStrings.dictionary` again, which is the same reference. Firing in those cases would make every subscriber re-translate into the same text. So I capture the old `workDict` into a local right after `selectedLang = value;`. After the switch, I raise the event only when `workDict != previousDict`. The first real assignment changes `workDict` from null to a table, so that counts as a change and fires. The early-return path fires nothing, as before. I copy the handler into a local before the null check, so a subscriber that unsubscribes in between cannot leave a null to invoke.

Two examples. Start with English loaded and assign Russian. Today `workDict` becomes `Ru.dictionary`, `selectedLang` becomes Russian, and nothing else happens. A `BaseText` built earlier keeps its English string. With the change, the same assignments happen and then handlers receive `langEnum.Russian`, so the text can call `Translate` on its base text again. Now assign `None` while English is loaded. Today `selectedLang` becomes None and the table stays English. With the change that is still what happens, and no event fires, because `previousDict` and `workDict` are the same reference. The `language` getter still reports None afterwards, as it does now. A subscriber that reacts to the selected value rather than the table will not hear about a move to None. The event documentation and the comment on the switch will say this, since the comment would otherwise hide it.

Nothing existing changes behaviour. `Translate`, the enum and its `XmlEnum` codes, the early-return condition and the order of the switch all stay as they are. Every caller that reads `language`, compares it with Russian or Japanese, or assigns to it compiles and behaves as before, because subscribing is optional. The handler runs after `selectedLang` and `workDict` are updated. So a subscriber that calls `Translate` or reads `language` inside the handler sees the new state. If a handler throws, the exception leaves the setter, but the new table is already in place.

Callers will need follow-up work, probably in `BaseText` first: subscribe when the object is created, unsubscribe when it is destroyed, and re-run `Translate` on `_baseText`. That belongs with those classes and is not part of this task. Static events keep their subscribers alive, so unsubscribing really matters there.

A test should cover these cases. Setting English and then Russian raises the event exactly once with Russian. Setting Russian a second time raises nothing. Setting None afterwards raises nothing and leaves `Translate` returning Russian strings. Setting English, then None, then English raises only for the first English. When the first assignment is Italian on a fresh controller, the table loads and the event fires.

@@ -1,7 +1,9 @@
 /*
  * Selects the active translation table from the chosen language and looks strings up in it. The
- * language setter must run before Translate, because workDict starts null.
+ * language setter must run before Translate, because workDict starts null. Anything that caches
+ * translated text can subscribe to onLanguageChanged to refresh itself when the table is swapped.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 	
@@ -9,6 +11,13 @@
 	static langEnum selectedLang;
 
 	static Dictionary<string, string> workDict;
+	
+	/// <summary>
+	/// Raised by the language setter after a different translation table takes effect, including the
+	/// first table load, with the newly selected language. Not raised when the assignment leaves the
+	/// table unchanged, such as assigning the current language again or assigning None.
+	/// </summary>
+	public static event Action<langEnum> onLanguageChanged;
 	
 	public enum langEnum {
 		[XmlEnum("It")] Italian,
@@ -43,8 +52,10 @@
 				return;
 			}
 			selectedLang = value;
+			Dictionary<string, string> previousDict = workDict;
 			
-			// None matches no case, so the previous table stays in use.
+			// None matches no case, so the previous table stays in use and onLanguageChanged is not
+			// raised.
 			switch(selectedLang) {
 			case langEnum.English: workDict = EnglishStrings.dictionary; break;
             case langEnum.Russian: workDict = Ru.dictionary; break;
@@ -57,6 +68,13 @@
                 case langEnum.Japanese: workDict = JapaneseStrings.dictionary; break;
                 case langEnum.Korean: workDict = KoreanStrings.dictionary; break;
 			}
+			
+			// Only announce a real swap. Copy the handler first so an unsubscribe in between cannot
+			// leave it null between the check and the call.
+			Action<langEnum> handler = onLanguageChanged;
+			if (workDict != previousDict && handler != null) {
+				handler(selectedLang);
+			}
 		}
 	}
 
